Writing to the combat record can damage it. Storing the outcome through Set16 also overwrites the low byte of the counter at offset 30, although reading the outcome correctly treats it as one byte. Counters also lose their meaning at the ends of their range: adding one to 65535 gives 0, and Set16 quietly turns 70000 into 4464 and -1 into 65535.

A write should affect only the field it names. Out-of-range values should settle at the nearest value the field can hold: 0 to 65535 for counters, 0 to 255 for the outcome. In-range counter writes and the byte layout must stay as they are.

The record mixes two field widths. Nearly everything is a two-byte counter, but the outcome at offset 29 is one byte, and the counter at 30 starts immediately after it. The indexer knows this: it compares the offset with Outcome and returns a single byte there. The writing side has no such knowledge. Set16 always stores two bytes, and Add always reads two, adds one and stores two. So reading and writing disagree about the same field, and that disagreement is the first half of the problem.

Take a record whose outcome is 1 and whose counter at 30 holds 3, so bytes 29 to 31 are 1, 3, 0. Today Set16(Outcome, 4) puts 4 in byte 29 and the high byte of 4, which is 0, in byte 30. The outcome reads back as 4, which looks fine, but the counter at 30 now reads 0. With the write limited to the field's own width, the bytes become 4, 3, 0 and the counter still reads 3.

Add has a milder form of the same fault. For most outcome values the two-byte sum puts the neighbour's byte back unchanged, but not at 255. With 255 in byte 29 and 3 in byte 30, the combined value is 1023, the sum is 1024, and the stored bytes are 0 and 4: the outcome drops to 0 and the neighbouring counter gains one. Afterwards the outcome stays at 255 and the counter stays at 3.

The second half is what happens at the limits. The comment in Add admits that 65535 plus one wraps to 0. For a tally that is the worst possible answer, because the busiest counter suddenly looks untouched. Set16 has the same weakness through its byte casts: 70000 is stored as 4464, and -1 is stored as 65535. I want a full counter to stay full, and Set16 to store 65535 for 70000 and 0 for -1.

I considered throwing on an out-of-range value instead. The combat code bumps these counters as units are destroyed, so an exception there would turn a full tally into a failure in the middle of a mission, which is a poor trade for a statistic. Holding at the limit loses some precision but keeps the number on the right side of the truth. I also considered fixing only Add, but then Set16 would still spill into the neighbour and the two writers would follow different rules.

The simplest shape is one writing path. Add becomes a read through the indexer followed by Set16 with the value plus one, and Set16 alone decides the highest value and whether a second byte is written. The question of which offset is a single byte moves into a small private helper, IsSingleByte, that both the indexer and Set16 ask. That way the two directions cannot drift apart again. The explanation about the counter at 30 belongs with that helper, and the comments describing the old wrapping have to change with the behaviour.

Ordinary use is untouched. A counter at 255 still becomes bytes 0 and 1 after one Add, because the low byte is still written first and the high byte second. Set16(30, 3), which the program already does, still stores 3 and 0. The mission code sets the outcome by assigning Data[29] directly; that never went through Set16 and keeps working, and since Data stays a public array such direct assignments are not range-checked either. The header therefore promises this only for Add and Set16.

Bad offsets deserve a quick thought, since I am routing Add through other members. The indexer still calls BitConverter.ToUInt16 for anything but the outcome, so Add at an offset too close to the end of the array fails in that read, just as it does now, before anything is stored. The sum itself is safe, because the largest value read is 65535 and the arithmetic is done in int.

Tests should pin the neighbour first: store 3 at 30, call Set16 on the outcome with 4, and expect both values back. Then Add on an outcome of 255 should leave both fields alone. For counters, 255 plus one should give 256 with bytes 0 and 1, 65534 plus one should give 65535, and a further Add should stay there. Finally, Set16 with 70000 and -1 should read back as 65535 and 0, and 300 stored in the outcome should read back as 255.

@@ -2,6 +2,8 @@
  * Holds one fixed 214-byte combat record of two-byte counters at named offsets, plus a one-byte
  * outcome at offset 29. Callers bump a counter by its offset, or by side through BySide, which
  * maps side 0, 1 and 2 to the friendly, enemy and neutral offset passed in.
+ * Add and Set16 change only the field they are given. A counter holds 0 to 65535 and the outcome
+ * 0 to 255; a value outside that range is stored as the nearest end of it.
  */
 using System;
 namespace MW2.Formats
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Add and Set16 write each counter low byte first, and the indexer reads it back with
-        /// BitConverter.ToUInt16.
+        /// BitConverter.ToUInt16. The outcome is read and written as one byte. Code that assigns
+        /// to this array directly has to keep to the same layout itself.
         /// </summary>
         public readonly byte[] Data = new byte[Size];
         /// <summary>
@@ -35,24 +38,31 @@
 
         public int this[int offset]
         {
-            // The outcome is a single byte directly before the counter at 30, so reading it as 16
-            // bits would mix in that counter's low byte.
-            get { return offset == Outcome ? Data[offset] : BitConverter.ToUInt16(Data, offset); }
+            // A field is read at the same width that Set16 writes it.
+            get { return IsSingleByte(offset) ? Data[offset] : BitConverter.ToUInt16(Data, offset); }
         }
 
         public void Add(int offset)
         {
-            // The byte casts keep only 16 bits, so 65535 plus one wraps to 0; 255 plus one becomes
-            // bytes 0 and 1.
-            int value = BitConverter.ToUInt16(Data, offset) + 1;
-            Data[offset] = (byte)value;
-            Data[offset + 1] = (byte)(value >> 8);
+            // Set16 stops at the field's highest value, so a full counter stays at 65535 instead of
+            // starting again from 0. In a counter, 255 plus one becomes bytes 0 and 1.
+            Set16(offset, this[offset] + 1);
         }
 
+        /// <summary>
+        /// Stores a value in the field at the given offset. A value below 0 is stored as 0, and one
+        /// that is too large is stored as 65535 in a counter or 255 in the outcome.
+        /// </summary>
         public void Set16(int offset, int value)
         {
+            bool singleByte = IsSingleByte(offset);
+            int highest = singleByte ? byte.MaxValue : ushort.MaxValue;
+            if (value < 0) value = 0;
+            if (value > highest) value = highest;
+
             Data[offset] = (byte)value;
-            Data[offset + 1] = (byte)(value >> 8);
+            // The byte after a single-byte field belongs to the next counter.
+            if (!singleByte) Data[offset + 1] = (byte)(value >> 8);
         }
 
         public static int BySide(int side, int friendly, int enemy, int neutral)
@@ -74,5 +84,12 @@
             int offset = BySide(side, friendly, enemy, neutral);
             if (offset >= 0) Add(offset);
         }
+
+        private static bool IsSingleByte(int offset)
+        {
+            // The outcome is a single byte directly before the counter at 30. Reading it as 16 bits
+            // would mix in that counter's low byte, and writing it as 16 bits would overwrite it.
+            return offset == Outcome;
+        }
     }
 }
